A coin that spawns right next to the player can be counted twice. If a magnet is running when it spawns, it is paid out once on spawn and again in the same frame through the magnet pull. The "take it" and "throw it away" logic is copied between spawn and per-frame handling, so the copies drift apart. The pickup radius, magnet reach, pull speed and spin rate are also buried as literals. The pickup should pay out exactly once and stop acting once it is taken or removed. Its tuning should be adjustable per prefab, keeping today's values as the defaults.

Today `Start` measures the distance from the pickup to the player's position plus one unit up. If it is within 1.5, it calls `pl.chijinbi()` and `Destroy(this.gameObject)`. It then falls through to the `pl.reqiqiu` check and may call `Destroy` a second time. `Update` repeats the same test inside the `Key` branch, with the same target expression, the same 1.5 and the same pair of calls. It then carries on to the `xiaoshi` check, which can destroy the object again. Nothing in the class records that the pickup is finished.

The double payout comes from the timing of Unity's `Destroy`. It only marks the object, and the object goes away at the end of the frame. `Start` runs just before the object's first `Update`, so a pickup taken in `Start` still gets that first `Update`. Take a pickup that spawns at the player's position plus (0, 1, 0.5) while `pl.MagnetKey` is above zero and its z is below 30. `Start` sees a distance of 0.5, which is at most 1.5, and calls `pl.chijinbi()`. `Update` then sets `Key`, moves toward the target and sees a distance of 0. It calls `pl.chijinbi()` a second time. The player is paid twice for one coin. Without a magnet, `Key` stays false on that first frame, so the bug only shows during magnet time. That is when coins are dense, so it is not rare.

I want one way to take a coin and one way to drop it, both guarded by a private flag. `Collect` sets the flag, calls `pl.chijinbi()` and destroys the object, and does nothing if the flag is already set. `Remove` sets the flag and destroys without paying. `Update` returns at once when the flag is set, so no spin, movement or second pickup happens on the frame before destruction. `Start` returns right after collecting. That matches today's outcome, because the `reqiqiu` branch it skips could only destroy an object that was already being destroyed.

The flag could instead sit inside `Update` as a check on `this == null` or similar, but that does not work. The object is not null until the end of the frame, which is exactly the window the bug lives in. Re-ordering `Start` does not help either, because the second payout comes from `Update`. An explicit flag is the only state that is true the moment the decision is made.

The target point is written out three times and the distance test twice. I am pulling them into `Target()` and `InReach()` so spawn and pursuit can never disagree about where the player is or how close counts. The height offset of one unit stays inside `Target()` exactly as it is now.

The literals 1.5, 30, 70 and 100 become public fields: `pickupRadius`, `magnetRange`, `magnetSpeed` and `spinSpeed`. Their initializers hold those same numbers. Unity serializes public fields, so existing prefabs pick up the initializer values, and designers can tune individual coin types without touching code. The 500 height threshold for `reqiqiu` stays a literal. It is a world-layout rule tied to that mode, not a property of the pickup. The `xiaoshi` field keeps its name and meaning. The spawner that sets it to -10 keeps working, and an unassigned `xiaoshi` still defaults to 0 as the existing comment says.

Behaviour outside the double-payout case must not move. The magnet condition becomes a single `if` on `pl.MagnetKey > 0 && z < magnetRange`, which is the same as the nested pair. `Key` is still never cleared, so the comment about it stays true. The `reqiqiu` check inside the `Key` branch still removes the pickup at or below y 500 and returns before moving. `MoveTowards` still uses the same target and a step of speed times `Time.deltaTime`, so its no-overshoot comment holds. After a pickup is taken in `Update` I return early, which skips only a redundant `xiaoshi` destroy. The double-coin effect block `tx` is untouched apart from being skipped once the pickup is done. It is parented to this object, so it is destroyed with it anyway.

The header comment needs updating. It quotes 1.5, z 30 and 70 as fixed numbers, so it should describe them as defaults of the new fields. It should also state that a pickup pays out at most once.

A test should pin down four cases. The first is the spawn-adjacent case during a magnet: one spawn at distance 0.5 with `MagnetKey` positive must produce exactly one `chijinbi` call across `Start` and the first `Update`, where today it produces two. The second is a normal magnet pickup that starts at z 20, 10 units away. It must move 70 × deltaTime per frame and pay once on arrival. The third is a pickup under `reqiqiu` at y 400 that is pulled. It must be removed without payment, as now. The fourth is a pickup at z -11 with `xiaoshi` set to -10. It must be removed without payment in its first `Update`.

No caller's view of the public surface changes. `Key`, `pl`, `tx`, `xiaoshi` and `xx` keep their names and types, and the new fields only add inspector options with today's defaults. The one difference a caller or player can observe is that a coin collected on spawn during a magnet no longer counts twice.

@@ -1,8 +1,10 @@
 /*
- * Spins a pickup that is taken at once if it spawns within 1.5 units of the point 1 unit above the
- * Player. Otherwise, once Key is set by an active magnet within z 30, it moves to that point at 70
- * units per second and calls pl.chijinbi on arrival. While pl.reqiqiu holds, it is destroyed at or
- * below y 500. It is also removed below z xiaoshi.
+ * Spins a pickup that is taken at once if it spawns within pickupRadius (default 1.5) of the point
+ * 1 unit above the Player. Otherwise, once Key is set by an active magnet within z magnetRange
+ * (default 30), it moves to that point at magnetSpeed (default 70) units per second and calls
+ * pl.chijinbi on arrival. A pickup pays out at most once; after it is taken or removed it does
+ * nothing more. While pl.reqiqiu holds, it is destroyed at or below y 500. It is also removed
+ * below z xiaoshi.
  */
 using UnityEngine;
 
@@ -14,28 +16,64 @@
     public GameObject tx;
     public float xiaoshi;
     public Vector3 xx = Vector3.zero;
+    public float pickupRadius = 1.5f;
+    public float magnetRange = 30;
+    public float magnetSpeed = 70;
+    public float spinSpeed = 100;
+    // Set once the pickup has been taken or removed, so it never pays out twice in one frame.
+    private bool done;
     void Start()
     {
         pl = GameObject.Find("Player").GetComponent<Player>();
         this.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
 
-        if (Vector3.Distance(this.transform.position, pl.gameObject.transform.position + new Vector3(0, 1, 0)) <= 1.5f)
+        if (InReach())
         {
-            pl.chijinbi();
-            Destroy(this.gameObject);
+            Collect();
+            return;
         }
         //被吸过去的时候移动
-        if (pl.reqiqiu)
+        if (pl.reqiqiu && this.transform.position.y <= 500)
         {
-            if (this.transform.position.y <= 500)
-            {
-                Destroy(this.gameObject);
-            }
+            Remove();
         }
+    }
+
+    Vector3 Target()
+    {
+        return pl.gameObject.transform.position + new Vector3(0, 1, 0);
+    }
+
+    bool InReach()
+    {
+        return Vector3.Distance(this.transform.position, Target()) <= pickupRadius;
+    }
+
+    // Destroy only takes effect at the end of the frame, so the flag keeps a pickup taken in
+    // Start from being taken again by the Update that still runs in the same frame.
+    void Collect()
+    {
+        if (done)
+        {
+            return;
+        }
+        done = true;
+        pl.chijinbi();
+        Destroy(this.gameObject);
+    }
+
+    void Remove()
+    {
+        done = true;
+        Destroy(this.gameObject);
     }
 
     // Update is called once per frame
     void Update () {
+        if (done)
+        {
+            return;
+        }
        if(pl.ShuangJinBiBool)
         {
             if (tx == null)
@@ -53,40 +91,34 @@
                 Destroy(tx);
             }
         }
-        this.transform.Rotate(0, 100 * Time.deltaTime, 0);
-        if (pl.MagnetKey > 0)
+        this.transform.Rotate(0, spinSpeed * Time.deltaTime, 0);
+        // Key is never cleared in this class, so a pickup that has started homing keeps homing
+        // after MagnetKey drops to 0.
+        if (pl.MagnetKey > 0 && this.transform.position.z < magnetRange)
         {
-            // Key is never cleared in this class, so a pickup that has started homing keeps homing
-            // after MagnetKey drops to 0.
-            if (this.transform.position.z < 30)
-            {
-                Key = true;
-            }
+            Key = true;
         }
         if (Key)
         {
             //被吸过去的时候移动
-            if (pl.reqiqiu)
+            if (pl.reqiqiu && this.transform.position.y <= 500)
             {
-                if (this.transform.position.y <= 500)
-                {
-                    Destroy(this.gameObject);
-                    return;
-                }
+                Remove();
+                return;
             }
             // MoveTowards caps the step at the remaining distance, so the pickup cannot overshoot
             // the target point.
-            this.transform.position = Vector3.MoveTowards(this.transform.position, pl.gameObject.transform.position + new Vector3(0, 1, 0), 70 * Time.deltaTime);
-            if (Vector3.Distance(this.transform.position, pl.gameObject.transform.position + new Vector3(0, 1, 0)) <= 1.5f)
+            this.transform.position = Vector3.MoveTowards(this.transform.position, Target(), magnetSpeed * Time.deltaTime);
+            if (InReach())
             {
-                pl.chijinbi();
-                Destroy(this.gameObject);
+                Collect();
+                return;
             }
         }
         // xiaoshi is 0 unless assigned, in which case anything past z 0 is removed.
         if (this.transform.position.z < xiaoshi)
         {
-            Destroy(this.gameObject);
+            Remove();
         }
 	}
 }
